When a control bar has a capture checkbox and the user unchecks it, its entry bars stay enabled. People can keep typing values even though changes are normally not passed on while capture is off, and nothing on screen says so.

Let a bar's owner opt in to having the entries follow the checkbox: greyed out while capture is off, usable again when it returns. This should hold however capture is switched, for entries added later, and must never enable entries on a bar that is itself disabled. Bars that do not opt in should behave as they do now.

The checkbox handler m_checkbox_CheckStateEvent only raises CaptureChanged, and its own comment says the bars stay enabled. The remark on SendChangeAlways makes the consequence clear: whether the change handler is called normally depends on the capture button. So with capture off, a user can type into an entry that looks live while the owner probably hears nothing about it.

There is already a second handler, m_checkbox_EnableCaptureEvent, which sets every bar's Enabled from the check state and then raises CaptureChanged. That is nearly the wanted behaviour, but a control bar has no property that selects it. It also has a flaw: it looks only at newState, so checking the box while the whole control bar is disabled would enable the entries inside it.

I want this as an opt-in property, CaptureEnablesBars, off by default. Making it the standard behaviour would be simpler, but color, rotate, scale, slider and time bars all derive from this class, and some owners may rely on editing values with capture off and switching it back on afterwards. A constructor argument would force each derived class to pass it along, whereas a property can be set on any existing bar at any time, in the same way as SendChangeAlways.

The rule belongs in one place, because several events can alter the answer. A private helper, UpdateBars, takes the enabled state and the capture state and sets each bar to enabled && (capture || !m_capture_enables_bars). It takes both as arguments rather than reading them because the checkbox event hands over newState, and I would rather trust that than assume CheckState is already current when the event arrives. The existing second handler then becomes the path used when the option is on, and the plain handler forwards to it. Either way CaptureChanged is raised once per checkbox event, and with the option on the bars are already in their new state when listeners run.

Take a control bar with a checkbox, capture off, whose owner sets Enabled to false and then to true. Under the present lines the last step gives every entry Enabled = true. With the option on, UpdateBars receives true and false, so the entries stay disabled while the checkbox itself becomes usable again. With the option off, the same call yields true && (false || true), which is true, exactly as today. Conversely, setting Enabled to false always gives false, whatever capture says.

Capture can also be set from code. I can't be sure that assigning CheckState raises the checkbox event, so the Capture setter refreshes the bars itself when the option is on. If the event does fire, the refresh merely repeats the same values. Entries added late matter too: one added while capture is off would otherwise arrive enabled beside greyed neighbours, so AddBar refreshes after either branch. It does so only with the option on, since today adding an entry does not touch its enabled state there. The color control and the slider are added without a watcher, but they go through AddBar as well and so follow along.

Two smaller points. On a control bar without a checkbox Capture reads as true, so the option leaves entries following Enabled. Switching the option, in either direction, reapplies the state to all entries, so an entry that a caller had disabled individually is enabled again if the control bar is enabled and capture allows it. The Enabled setter already overrides individual entries in the same fashion, so I accept that. The comment there, saying each child follows this bar, needs the new exception, as does the summary on the checkbox handler.

Tests should pin down the default first: unchecking leaves entries enabled and raises CaptureChanged. With the option on, they should cover unchecking and rechecking, setting Capture from code, toggling Enabled while capture is off, checking the box on a disabled control bar, adding an entry while capture is off, and turning the option on and off with capture already off.

@@ -98,6 +98,10 @@
 
                 m_bars.Add(bar);
             }
+
+            // A bar added while capture is off has to match the ones already here.
+            if (m_capture_enables_bars)
+                UpdateBars(Enabled, Capture);
         }
 
         /// Add a specific logical control to a remote container for the given cell position in a remote grid
@@ -146,8 +150,34 @@
             set
             {
                 if (m_checkbox != null)
+                {
                     m_checkbox.CheckState = value ? NWCheckState.CHECKED : NWCheckState.UNCHECKED;
-            }
+                    if (m_capture_enables_bars)
+                        UpdateBars(Enabled, Capture);
+                }
+            }
+        }
+
+        /// CaptureEnablesBars makes the entry bars follow the capture button, so that they are
+        /// disabled while capture is off.  By default they stay enabled.
+        public bool CaptureEnablesBars
+        {
+            get { return m_capture_enables_bars; }
+            set
+            {
+                if (m_capture_enables_bars == value)
+                    return;
+
+                m_capture_enables_bars = value;
+                UpdateBars(Enabled, Capture);
+            }
+        }
+
+        private void UpdateBars(bool enabled, bool capture)
+        {
+            bool bars_enabled = enabled && (capture || !m_capture_enables_bars);
+            foreach (BarEntryControl bc in m_bars)
+                bc.Enabled = bars_enabled;
         }
 
         /// SendChangeAlways can be used to ensure that the change event handler gets called
@@ -167,10 +197,10 @@
 
             set
             {
-                // Bars and checkbox are enabled separately, so each child follows this bar.
+                // Bars and checkbox are enabled separately, so each child follows this bar,
+                // except that CaptureEnablesBars keeps the bars disabled while capture is off.
                 base.Enabled = value;
-                foreach (BarEntryControl bc in m_bars)
-                    bc.Enabled = value;
+                UpdateBars(value, Capture);
                 if (m_checkbox != null)
                     m_checkbox.Enabled = value;
             }
@@ -202,18 +232,24 @@
         }
 
         /// <summary>
-        /// Fires CaptureChanged on each state change; the bars stay enabled.
+        /// Fires CaptureChanged on each state change; the bars stay enabled unless
+        /// CaptureEnablesBars is set.
         /// </summary>
         void m_checkbox_CheckStateEvent(NWCheckState newState)
         {
+            if (m_capture_enables_bars)
+            {
+                m_checkbox_EnableCaptureEvent(newState);
+                return;
+            }
+
             if (CaptureChanged != null)
                 CaptureChanged(this, new EventArgs());
         }
 
         void m_checkbox_EnableCaptureEvent(NWCheckState newState)
         {
-            foreach (BarEntryControl bc in m_bars)
-                bc.Enabled = (newState == NWCheckState.CHECKED);
+            UpdateBars(Enabled, newState == NWCheckState.CHECKED);
 
             if (CaptureChanged != null)
                 CaptureChanged(this, new EventArgs());
@@ -237,6 +273,7 @@
 
         LogLabel m_label;
         bool  m_always_send_change;
+        bool  m_capture_enables_bars;
 
         System.Collections.Generic.List<BarEntryControl> m_bars = new System.Collections.Generic.List<BarEntryControl>();
     }
